A GET currently fails on the first 429, 502, 503 or 504 that has no usable JSON error text, even when the backend would answer a moment later. One short hiccup therefore becomes an exception for the caller.

Reads should ride out such hiccups: a few tries in all, short pauses in between, honouring the server's Retry-After, and giving up at once if it asks for more than a few seconds. Cancellation must also end a pause. If the trouble lasts, the caller gets today's exception. Replies with a JSON error stay immediate results, and a POST is still sent only once.

Today GetJsonAsync builds one request, hands it to SendAndParseAsync and returns whatever comes out. Inside, a reply that is not a success takes one of two routes: if the body is a JSON object with a non-blank string error property, that object is returned as if the call had succeeded; otherwise an InvalidOperationException is thrown with the status code and the first 80 characters of the body. Nothing between those two routes asks whether the failure is one that passes by itself.

That matters for four statuses. 429 says the client should slow down, and 502, 503 and 504 typically come from a gateway whose backend is restarting or overloaded. None of them says the request was wrong. For a GET, sending the same thing again is harmless, so turning the first such reply into an exception pushes a problem onto callers that this class is better placed to absorb.

The obstacle is the shape of SendAndParseAsync. It sends, reads and judges in one go, and by the time GetJsonAsync regains control it has either a JsonElement or an exception whose status exists only as message text. Catching that exception and picking the number out of the text would be fragile. I prefer to split the method: SendAsync performs the exchange and returns a small ApiReply with status, reason, body and the requested wait, and ParseReply turns that reply into a result or an exception by the same rules as now.

A dedicated exception type carrying the status would be another way to expose it, but the tests use Assert.ThrowsAsync with InvalidOperationException, which demands that exact type, so a subclass would break them. With the reply as a plain value I need no new exception at all, and the message text stays as it is.

The loop belongs in GetJsonAsync and not in the shared sending code. A 504 on a POST may mean that the backend did the work and only the answer got lost, and the bridge posts friend requests through this class, so a silent second POST could act twice. PostJsonAsync therefore sends once and passes its reply straight to ParseReply. Each GET attempt also has to build its own HttpRequestMessage, because HttpClient refuses to send the same message twice; that is why the construction and the Authorization header move inside the loop.

RetryDelay makes the decision: it gives a wait, or null when the reply is final. It is final on the third attempt, on any status outside the four, and when the body carries a usable error text. That last check preserves the present contract, in which such a body is an ordinary answer from the API. A 503 with {"error":"maintenance"} comes back at once, exactly as it does now, and is not held up by waits. I leave 500 out, since it more often points to a fault in the handler that would simply repeat.

The pauses grow with the attempt number: 500 ms after the first try and one second after the second, so a persistent outage without Retry-After costs a caller about a second and a half of waiting on top of the requests themselves. When the server sends Retry-After, I take the longer of its wish and my own pause. The header can hold either seconds or a date; for a date I subtract the current time, which can give a negative value if the clocks disagree, and taking the longer value also keeps a negative span away from Task.Delay.

A large Retry-After needs its own rule. Sleeping for a minute inside a call that looks like a plain read would be a worse surprise than the exception, and coming back earlier than asked would ignore the server. So anything above five seconds makes the reply final. Exactly five seconds is still waited for, which puts the worst case at two waits of five seconds.

Take a GET of /me that first meets a 503 with an empty body and then a 200 with {"name":"x"}. Under the present lines the caller gets an InvalidOperationException whose message starts with "api /me: HTTP 503", and the second answer is never asked for. With the new lines the first reply yields a 500 ms wait, the second attempt returns the object, and the caller reads name as x. If all three attempts end in 503, the third reply reaches ParseReply and the same exception comes out, only later.

Now take a 429 with a plain-text body. With Retry-After: 2 the call waits two seconds, because that is longer than 500 ms, and tries again. With Retry-After: 30 it throws straight away, as today. A 404 with a plain-text body is not among the four statuses, so it also throws after one request, and a 200 goes to ParseReply on the first pass.

Failures that never produce a reply stay outside this. A refused connection, an unknown host or the 15-second client timeout throws out of SendAsync before there is anything to judge, and the loop does not catch it. A wrong host name would not heal by waiting, and repeating a timeout could hold a caller for the better part of a minute. The cancellation token goes to Task.Delay as well as to the send, so cancelling during a pause ends the call promptly. Since every attempt passes through the same sending code, each one gets its own log lines and is probably counted separately in the metrics, so the header comment should speak of requests sent.

Tests should pin down the number of requests the server sees as well as the results: two for a 503 followed by a 200, three for a lasting 503 that ends in InvalidOperationException, and one each for a 503 with error text, a 429 asking for 30 seconds, a 404, and a POST answered with 503. One more should cancel during a pause and check that no further request arrives. The lasting case takes about a second and a half in real time, which seems acceptable for a single test.

@@ -1,9 +1,10 @@
 /*
  * Sends GET and POST requests to a JSON API under one base URL and returns the parsed root
- * element. Both verbs use one static HttpClient built by ApiMetrics, so every call is timed and
- * counted. Both pass through SendAndParseAsync, which logs each request and response through Trace
- * and the optional Log hook. Error responses that carry a JSON error field come back as ordinary
- * results; other failures throw.
+ * element. Both verbs use one static HttpClient built by ApiMetrics, so every request sent is
+ * timed and counted. Both pass through SendAsync, which logs each request and response through
+ * Trace and the optional Log hook. Error responses that carry a JSON error field come back as
+ * ordinary results; other failures throw. A GET that meets a busy or briefly unavailable backend
+ * is sent again a few times before it throws; a POST is sent only once.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,17 @@
     public sealed class ApiClient
     {
         private static readonly HttpClient Http = ApiMetrics.Client(TimeSpan.FromSeconds(15));
+
+        // One GET is sent at most this many times. The wait grows with each attempt, and a server
+        // that asks for more than MaxRetryDelay is not waited for.
+        private const int MaxGetAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        private sealed record ApiReply(int Status, string? Reason, string Body, TimeSpan? RetryAfter)
+        {
+            public bool IsSuccess => Status is >= 200 and <= 299;
+        }
 
         private readonly string _baseUrl;
 
@@ -38,10 +50,16 @@
         public async Task<JsonElement> GetJsonAsync(string path, string? accessToken = null, CancellationToken ct = default)
         {
             if (!path.StartsWith('/')) path = "/" + path;
-            using var req = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path);
-            if (!string.IsNullOrEmpty(accessToken))
-                req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
-            return await SendAndParseAsync(req, path, ct);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                using var req = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path);
+                if (!string.IsNullOrEmpty(accessToken))
+                    req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
+                var reply = await SendAsync(req, ct);
+                if (RetryDelay(reply, attempt) is not { } delay) return ParseReply(reply, path);
+                await Task.Delay(delay, ct);
+            }
         }
 
         public async Task<JsonElement> PostJsonAsync(string path, string accessToken, string? jsonBody = null, CancellationToken ct = default)
@@ -52,10 +70,11 @@
                 Content = new StringContent(jsonBody ?? "{}", Encoding.UTF8, "application/json"),
             };
             req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
-            return await SendAndParseAsync(req, path, ct);
+            // Never sent again: the backend may have acted on a POST whose answer was lost.
+            return ParseReply(await SendAsync(req, ct), path);
         }
 
-        private static async Task<JsonElement> SendAndParseAsync(HttpRequestMessage req, string path, CancellationToken ct)
+        private static async Task<ApiReply> SendAsync(HttpRequestMessage req, CancellationToken ct)
         {
             // The log shows only the token's length, counted after the "Bearer " prefix is
             // removed.
@@ -79,20 +98,42 @@
                 ? $"[api] ← {(int)resp.StatusCode} {req.RequestUri} ({body.Length}b)"
                 : $"[api] ← {(int)resp.StatusCode} {req.RequestUri} - {(body.Length > 120 ? body.Substring(0, 120) + "…" : body)}");
 
+            // Retry-After holds either a number of seconds or a date.
+            var retry = resp.Headers.RetryAfter;
+            var retryAfter = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+            return new ApiReply((int)resp.StatusCode, resp.ReasonPhrase, body, retryAfter);
+        }
+
+        private static JsonElement ParseReply(ApiReply reply, string path)
+        {
             // A non-success response whose body is a JSON object with a non-blank string error
             // property is returned as if it succeeded, so callers must look for error. Any other
             // failure throws with the status code and the first 80 characters of the body.
-            if (!resp.IsSuccessStatusCode)
+            if (!reply.IsSuccess)
             {
-                if (TryParseErrorBody(body, out var error)) return error;
-                var snippet = body.Length > 80 ? body.Substring(0, 80) + "…" : body;
-                throw new InvalidOperationException($"api {path}: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase} - {snippet}");
+                if (TryParseErrorBody(reply.Body, out var error)) return error;
+                var snippet = reply.Body.Length > 80 ? reply.Body.Substring(0, 80) + "…" : reply.Body;
+                throw new InvalidOperationException($"api {path}: HTTP {reply.Status} {reply.Reason} - {snippet}");
             }
 
-            using var doc = JsonDocument.Parse(body);
+            using var doc = JsonDocument.Parse(reply.Body);
             // Clone copies the root out of the document, so it stays valid after the using block
             // disposes the document.
             return doc.RootElement.Clone();
+        }
+
+        // Returns the wait before a GET is sent again, or null when the reply is final. A reply
+        // with a JSON error field is an answer from the API itself, so it is always final.
+        private static TimeSpan? RetryDelay(ApiReply reply, int attempt)
+        {
+            if (attempt >= MaxGetAttempts || reply.Status is not (429 or 502 or 503 or 504)) return null;
+            if (TryParseErrorBody(reply.Body, out _)) return null;
+
+            var backoff = FirstRetryDelay * attempt;
+            var asked = reply.RetryAfter ?? backoff;
+            if (asked > MaxRetryDelay) return null;
+            // A date in the past gives a negative wait, so the backoff is the lower bound.
+            return asked > backoff ? asked : backoff;
         }
 
         private static bool TryParseErrorBody(string raw, out JsonElement body)
